Loop threads started through ThreadManager call their function back to back with no pause, so any job that only needs to poll now and then has to sleep inside its own function. A thread sleeping that way also ignores StopThread until the sleep ends. I want to start a thread with a pause, in milliseconds, between calls. A stop request should end that pause at once. There should also be a way to stop a thread and wait, up to a timeout, until it has really finished, so shutdown code knows the worker is gone.

Today ThreadItem.Run wraps ExectFunctionLoop, which calls function(type, paramaters) in a tight while loop. It leaves only when isStopExect is seen after a call or when the call throws. Nothing paces the loop. A function with no wait of its own keeps one core busy, so the callers put a Thread.Sleep inside the function, as the tests do with Thread.Sleep(1). That works, but the sleep is invisible to the manager. StopThread only sets isStopExect to true, and a worker in the middle of a long sleep inside its function does not notice until the sleep ends and the call returns.

There is a second, quieter weakness in the same flag. isStopExect is a plain bool. StopThread and ClearAllThread write it under lock(threadDic), but the worker reads it in the loop without any lock or barrier. The JIT may keep the read in a register in a tight loop, so the worker might never see the stop. Since this change is about stopping promptly, I make the field volatile. The field stays public and stays a bool, so nothing that assigns or reads it breaks.

For pacing I add a per-item interval in milliseconds, waited out after each call that returns normally. Zero or less means no wait. For that case the new wait helper returns false straight away, so the loop behaves exactly as it does today. The wait uses Monitor.Wait on a private object owned by the ThreadItem. A new RequestStop method sets isStopExect and calls Monitor.PulseAll on that same object, both under its lock. The worker checks the flag under that lock before each wait, so a pulse cannot slip in between the check and the wait. A stop that arrives during the pause wakes the worker at once, and the helper reports it so the loop breaks.

I considered a ManualResetEvent per item instead of Monitor. The items are pooled through ClassManager's CreateScript and ReleaseScript, though, and an event would need disposing or resetting in Release. A plain object with Monitor needs neither. The object is readonly and created with the item, so it simply travels with the item through the pool. I also considered a plain Thread.Sleep(interval) in the loop. It has the same flaw as sleeping inside the function: a stop would wait out the full pause.

Monitor.Wait with a timeout can return before the time is up, for example after a pulse when the flag is somehow not set. So the wait runs in a loop against a deadline taken from Environment.TickCount. It computes the remaining time as interval minus the elapsed ticks. That int subtraction stays correct across the TickCount wrap, because C# arithmetic is unchecked by default. Take interval 100 and a function that takes 5 ms. Today the loop makes about 200 calls a second, with nothing between them. With the new lines it makes one call about every 105 ms. If StopThread comes 30 ms into a pause, the worker wakes right away, breaks, and endFunction runs, with no 70 ms left to wait out.

One deliberate choice: the loop still holds lockObject for its whole life, pauses included. The summary promises that threads sharing a LockType run one after another. Dropping the lock during the pause would let them interleave, which is a different contract. I keep the promise and update the summary comment to say the pauses sit inside the lock too.

The public entry point needs an interval argument. StartThread already ends with params object[] items. Putting a new optional parameter in front of items would shift the positional calls that pass items. So I add an overload whose third parameter is int interval, with the rest of the parameter list the same. The old overload becomes a one-line call into the new one with interval 0. Overload resolution stays clear. Calls like StartThread(ThreadType.none, fn, true) or StartThread(type, fn) cannot bind a bool, or a missing argument, to the required int, so they keep reaching the old overload with their old meaning. The forwarding call passes 0, which only the new overload accepts. A negative interval is stored as 0.

StopThread(ThreadType) keeps its signature and its message when nothing is found. It now calls RequestStop instead of setting the flag directly, so it also cuts short a pause. ClearAllThread does the same for every item before it clears the table. Its comment about items staying with the worker and not being recycled still holds, and I mend the wording to mention the wake.

For the wait-until-gone need I add StopThread(ThreadType, int millisecondsTimeout), which returns bool. Under lock(threadDic) it finds the item, takes its Thread reference, and calls RequestStop. It then leaves the lock before joining. EndExectFunction needs lock(threadDic) to release and remove the item, so joining inside the lock would deadlock. The Thread reference is copied first because, once the lock is released, the end callback may return the item to the pool and Release sets thread to null. If the type is not found, it logs the same message as the other overload and returns false. If the caller is the worker itself, a self-join could never finish, so it returns false without waiting. Otherwise it returns Thread.Join(millisecondsTimeout), and -1 waits without limit. A worker blocked on a shared lockObject behind a peer counts as not yet ended, which is what the caller is asking about.

Joining brings up a race that is harmless today. StartThread adds the item to threadDic inside the lock but calls th.thread.Start() after leaving it. A StopThread-and-wait call in that window would find a thread that has not started yet, and Join on an unstarted thread throws ThreadStateException. I move Start inside the lock. The worker touches threadDic only in its end callback and in manager calls made from inside its function, and each of those simply waits for StartThread to leave the lock. The isJoin path still joins through the local thread variable outside the lock, as before.

Lock order is worth checking. RequestStop takes the item's wait object while holding threadDic. The worker holds the wait object only inside the wait helper, and it never takes threadDic or the wait object from there in the other order. The worker also holds lockObject across the wait, but nothing on the stopping side takes lockObject. So no cycle can form.

Pooling also has to be handled. Release resets interval to 0 alongside the other fields, so a recycled item does not keep a stale pause. isStopExect is already reset there. The wait object does not need resetting, because an item is only released after its worker has left the loop, and nobody can still be waiting on it.

Tests should pin down a few things. A thread started with interval 0 behaves as before. A thread with a sizeable interval, say 200, makes far fewer calls within a short window than one with no interval. StopThread during a long interval, say 10000, lets GetExectThreadCount reach 0 well inside the existing 5000 ms SpinUntil. The timed StopThread returns true for a running thread and leaves the count at 0 on return. It returns false for a type that was never started, and false when a worker calls it on its own type from inside its function.

@@ -10,11 +10,17 @@
     public ThreadEndFunction endFunction;
     public object[] paramaters;
     public UnityEngine.Object lockObject;
-    public bool isStopExect;
-    /// <summary>
-    /// The function is called repeatedly until stopped or until it throws. Holding the lock for the
-    /// whole loop makes threads that share a LockType run one after another. endFunction runs on
-    /// the worker thread.
+    // Written by the manager under its table lock and read by the worker between calls.
+    public volatile bool isStopExect;
+    // Milliseconds to wait after each call before the next one; 0 or less means no wait.
+    public int interval;
+    // Used to wake a worker that is waiting out its interval when a stop is requested.
+    private readonly object waitLock = new object();
+    /// <summary>
+    /// The function is called repeatedly until stopped or until it throws, with a pause of interval
+    /// milliseconds between calls when interval is above 0. A stop request ends the pause at once.
+    /// Holding the lock for the whole loop, pauses included, makes threads that share a LockType
+    /// run one after another. endFunction runs on the worker thread.
     /// </summary>
     public void Run()
     {
@@ -50,6 +56,41 @@
                 // An exception ends the loop, but endFunction is still called.
                 break;
             }
+            // Waits out the interval; true means a stop was requested meanwhile.
+            if (WaitInterval()) break;
+        }
+    }
+
+    /// <summary>
+    /// Waits interval milliseconds unless a stop is requested first. Returns whether a stop is
+    /// requested. With no interval it returns false at once, so the loop runs as it always has.
+    /// </summary>
+    private bool WaitInterval()
+    {
+        if (interval <= 0) return false;
+        lock (waitLock)
+        {
+            int start = Environment.TickCount;
+            int remaining = interval;
+            // The flag is checked under waitLock, so a pulse from RequestStop cannot be missed.
+            while (!isStopExect && remaining > 0)
+            {
+                Monitor.Wait(waitLock, remaining);
+                remaining = interval - (Environment.TickCount - start);
+            }
+            return isStopExect;
+        }
+    }
+
+    /// <summary>
+    /// Asks the loop to end after its current call and wakes it if it is waiting out its interval.
+    /// </summary>
+    public void RequestStop()
+    {
+        lock (waitLock)
+        {
+            isStopExect = true;
+            Monitor.PulseAll(waitLock);
         }
     }
 
@@ -62,6 +103,7 @@
         paramaters = null;
         lockObject = null;
         isStopExect = false;
+        interval = 0;
     }
 }
 public class ThreadManager : MonoSingleton<ThreadManager>
@@ -92,6 +134,22 @@
     public void StartThread(ThreadType threadType, ThreadFunction callBack, bool isBackGround = false, ThreadPriority priority = ThreadPriority.Normal,
         bool isJoin = false, LockType lockType = LockType.end, params object[] items)
     {
+        StartThread(threadType, callBack, 0, isBackGround, priority, isJoin, lockType, items);
+    }
+    /// <summary>
+    /// 开启单个线程，每次调用之间间隔 interval 毫秒
+    /// </summary>
+    /// <param name="threadType"></param>
+    /// <param name="callBack"></param>
+    /// <param name="interval">两次调用之间等待的毫秒数，0 或负数表示不等待</param>
+    /// <param name="isBackGround"></param>
+    /// <param name="priority"></param>
+    /// <param name="isJoin"></param>
+    /// <param name="lockType"></param>
+    /// <param name="items"></param>
+    public void StartThread(ThreadType threadType, ThreadFunction callBack, int interval, bool isBackGround = false, ThreadPriority priority = ThreadPriority.Normal,
+        bool isJoin = false, LockType lockType = LockType.end, params object[] items)
+    {
         ThreadItem th = null;
         Thread thread = null;
         // The table and its pooled items are shared with the workers' end callbacks.
@@ -113,6 +171,7 @@
             lockDic.TryGetValue(lockType, out obj);
             th.lockObject = obj;
             th.isStopExect = false;
+            th.interval = interval > 0 ? interval : 0;
             th.paramaters = items;
             // Kept here too: the end callback may release the item before Join is reached.
             thread = th.thread = new Thread(th.Run);
@@ -121,8 +180,10 @@
             // Registered before Start so the end callback on the worker can find it.
             threadDic.Add(threadType, th);
             th.thread.Priority = priority;
-        }
-        th.thread.Start();
+            // Started under the lock so no caller can find the item while its thread is unstarted
+            // (Join on an unstarted thread throws). The end callback just waits for the lock.
+            th.thread.Start();
+        }
         //阻塞住当前线程，知道该线程执行完毕
         if (isJoin)
         {
@@ -144,9 +205,35 @@
                 Debug.Log("未找到要终止的线程： " + threadType.ToString());
                 return;
             }
-            // Only sets the flag; the thread ends after its current call.
-            th.isStopExect = true;
-        }
+            // Sets the flag and ends a pause in progress; the thread ends after its current call.
+            th.RequestStop();
+        }
+    }
+    /// <summary>
+    /// 关闭线程并等待其结束
+    /// </summary>
+    /// <param name="threadType"></param>
+    /// <param name="millisecondsTimeout">等待的毫秒数，-1 表示一直等待</param>
+    /// <returns>线程在超时前结束返回 true</returns>
+    public bool StopThread(ThreadType threadType, int millisecondsTimeout)
+    {
+        Thread thread = null;
+        lock (threadDic)
+        {
+            ThreadItem th = null;
+            if (!threadDic.TryGetValue(threadType, out th) || th == null)
+            {
+                Debug.Log("未找到要终止的线程： " + threadType.ToString());
+                return false;
+            }
+            // Kept here: the end callback may release the item once the lock is left.
+            thread = th.thread;
+            th.RequestStop();
+        }
+        // A worker stopping itself from inside its function cannot wait for its own end.
+        if (thread == Thread.CurrentThread) return false;
+        // Joined outside the table lock: the end callback needs it to remove the item.
+        return thread.Join(millisecondsTimeout);
     }
     /// <summary>
     /// 线程结束的回调
@@ -177,9 +264,9 @@
         {
             foreach (ThreadItem item in threadDic.Values)
             {
-                // Each thread is told to stop after its current call; its item stays with the
-                // worker, which may still be running it, and is not recycled.
-                item.isStopExect = true;
+                // Each thread is told to stop after its current call and woken from any pause; its
+                // item stays with the worker, which may still be running it, and is not recycled.
+                item.RequestStop();
             }
             threadDic.Clear();
         }
